The sound test builds its list of sources in the same order as the enum names it plays, so a manager that picked sounds by list position instead of by their SoundClass name would pass it unchanged. Add coverage that proves playing, looping, stopping and looking up a sound all follow the name, whatever the list order is.

The sound test in this file makes one AudioSource per SoundName with the `Sound` helper. It then puts them into the manager's private `Sounds` field by reflection. The comment next to that says the list's index order matches `names`. That choice keeps the asserts easy to read. It also means every check is the same whether the manager finds a sound through the SoundClass name or through its position in the list. The summary comment on `Sound` says the SoundClass name is what the manager matches on, and nothing pins that down today.

I want a second sound test in which the list order differs from the order the sounds are named in. The simplest form reverses it: the list holds LevelFail, GamePlay, MainMenu, Button. Any mix-up between name and position then lands on a different source. I considered a shuffled order or a theory over several orders. A fixed reversed array is easier to read, and it already moves every name to a new index. I also avoid calling `Reverse()` on the names array, because an array can match more than one overload. A literal array in the test removes that doubt.

The reflection line would now appear in two tests. I am moving it into a small helper beside `Sound` that creates the manager, sets `Sounds` and returns the manager. The first test then calls the helper. Its remaining comment keeps only the part about the index order matching `names`. The note about the field being non-public goes to the helper's summary so it stays true. The first test's calls and asserts stay exactly as they are.

The new test first checks `GetSound` for every entry with `Assert.Same`, so each name must return the very object at its own index. Then `Play(SoundName.MainMenu, true)` must start and loop only index 2. The expected playing pattern is false, false, true, false. A manager that matched by position would give false, true, false, false instead, because MainMenu is second in the enum list. Next, `Play(names)` starts all four, and `StopExcept(SoundName.Button)` must leave only index 3 playing, giving false, false, false, true. In the first test the same call gives true, false, false, false, so the two tests together separate name matching from position matching. Finally, `Stop(SoundName.Button)` must silence index 3.

A fresh AudioSource is probably not playing until something plays it. The first test does not rely on that, since `Play(names)` starts all four before `StopExcept` leaves only one entry true. So the false entries after the first `Play` rest on that expectation alone. The new test uses only calls the first test already makes, with the same kinds of arguments. It needs no new imports.

@@ -27,15 +27,23 @@
         return go.AddComponent<AudioSource>();
     }
 
+    /// <summary>
+    /// Sounds is a non-public instance field, so the list is handed to a new manager by reflection.
+    /// </summary>
+    static SoundManager Manager(List<AudioSource> sources)
+    {
+        SoundManager manager = new GameObject("SoundManager").AddComponent<SoundManager>();
+        typeof(SoundManager).GetField("Sounds", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(manager, sources);
+        return manager;
+    }
+
     [Fact]
     public void SoundsArePlayedLoopedAndStoppedByName()
     {
         SoundName[] names = { SoundName.Button, SoundName.MainMenu, SoundName.GamePlay, SoundName.LevelFail };
         List<AudioSource> sources = names.Select(Sound).ToList();
-        SoundManager manager = new GameObject("SoundManager").AddComponent<SoundManager>();
-        // Sounds is a non-public instance field, so the list is set by reflection, and its index
-        // order matches names.
-        typeof(SoundManager).GetField("Sounds", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(manager, sources);
+        // The list's index order matches names.
+        SoundManager manager = Manager(sources);
 
         manager.Play(SoundName.MainMenu, true);
         Assert.True(sources[1].isPlaying && sources[1].loop);
@@ -50,6 +58,29 @@
         Assert.Equal(new[] { false, true, false, true }, sources.Select(s => s.isPlaying));
         manager.Stop(SoundName.LevelFail);
         Assert.False(manager.GetSound(SoundName.LevelFail).isPlaying);
+    }
+
+    [Fact]
+    public void SoundsAreFoundByTheirNameNotByListPosition()
+    {
+        SoundName[] names = { SoundName.Button, SoundName.MainMenu, SoundName.GamePlay, SoundName.LevelFail };
+        // The list holds the sounds in reverse of names, so a manager matching on position would
+        // pick the wrong source for every call below.
+        SoundName[] listed = { SoundName.LevelFail, SoundName.GamePlay, SoundName.MainMenu, SoundName.Button };
+        List<AudioSource> sources = listed.Select(Sound).ToList();
+        SoundManager manager = Manager(sources);
+
+        for (int i = 0; i < listed.Length; i++)
+            Assert.Same(sources[i], manager.GetSound(listed[i]));
+        // MainMenu sits at index 2 here, so only that source plays and loops.
+        manager.Play(SoundName.MainMenu, true);
+        Assert.Equal(new[] { false, false, true, false }, sources.Select(s => s.isPlaying));
+        Assert.True(sources[2].loop);
+        manager.Play(names);
+        manager.StopExcept(SoundName.Button);
+        Assert.Equal(new[] { false, false, false, true }, sources.Select(s => s.isPlaying));
+        manager.Stop(SoundName.Button);
+        Assert.False(sources[3].isPlaying);
     }
 
     [Fact]
